When the app does not reach the Login screen or never finds the network, the screen test fails but its device stays running, and later tests start beside it. A failed start should leave nothing running and still report its own failure.

The constructor of the test base starts the device and then makes two assertions: that LoginView appears within 120000 ms, and that the network is found within 20000 ms. The only place that stops the device is Dispose. xUnit does not call Dispose on a test class whose constructor threw, because it never receives an instance. A throw from the start or from either assertion therefore leaves the device running and the database connection open. The app's state is largely static, so the leftover device can probably disturb the next test, and one slow start may show up as several unrelated failures.

The start and both assertions belong under one catch that does the teardown and rethrows. Calling Dispose from there is tempting, but it is virtual, so a subclass override would run before that subclass's constructor body. I prefer to move the teardown body into a private method that both Dispose and the failure path use. Dispose stays public and virtual and does the same work, so classes such as CallScreenTests and DeviceEventTests need no change.

The original failure must survive. Stopping a device that only half started may itself throw, so the failure path swallows errors from the teardown and then uses a bare throw, which keeps the first exception. If the stop does throw there, the steps after it are skipped, which I accept on a path that is already failing. In a normal Dispose, an error from the stop still surfaces as it does today.

Take a start where WaitForActivity returns false: now the assertion fails with the screen text and the device keeps running; afterwards the same assertion fails with the same text, but the device has been stopped first. If LoginView appears and IsNetworkReachable stays false, the message about the network is likewise unchanged and the device is stopped. A successful start behaves as before. A test of this should pin down both halves: the device is stopped, and the exception is the one from the start.

@@ -35,6 +35,7 @@
 /// <summary>Base of the screen tests: `public class XTests : AppTest { public XTests(AppFixture f) : base(f) { } }`.
 /// Each test gets a fresh device DB and device, preferences pointing at the server (Settings saved, no static data),
 /// and the app started on the Login screen; `preferences` (key, value, ...) are saved after those defaults.
+/// A start that does not get that far fails the test and stops its device, so that the next test does not run beside it.
 /// The app's DB is $HOME/ActiveResponseLocalDB/smartwda.db3: two test processes at once need their own HOME.</summary>
 public abstract class AppTest : IClassFixture<AppFixture>, IDisposable
 {
@@ -68,12 +69,23 @@
             .PutString("Terminal", "FL-PHONE-01").PutString("DBName", "BelriniaCAD");
         for (int i = 0; i + 1 < preferences.Length; i += 2) edit.PutString(preferences[i], preferences[i + 1]);
         edit.Commit();
-        Device.Start();
-        Assert.True(Device.WaitForActivity("LoginView", 120000), Device.Screen());
-        Assert.True(Device.WaitFor(() => AppGlobal.IsNetworkReachable, 20000), "the app's service never found the network");
+        try
+        {
+            Device.Start();
+            Assert.True(Device.WaitForActivity("LoginView", 120000), Device.Screen());
+            Assert.True(Device.WaitFor(() => AppGlobal.IsNetworkReachable, 20000), "the app's service never found the network");
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw; the start's own failure is the one to report
+            try { StopDevice(); } catch { }
+            throw;
+        }
     }
 
-    public virtual void Dispose()
+    public virtual void Dispose() { StopDevice(); }
+
+    private void StopDevice()
     {
         Device.Stop();
         try { new DALUtil().Close(true); } catch { }
